The one-time setup of the shared DES key, IV and client id is not safe. It marks itself as done by setting the id before anything else is built. If the first setup throws, for example because the embedded key resource cannot be read, the id is already set. If two sinks are created at once, one can also see the id before the rest exists. Either way, later sinks skip the setup and send empty key headers or fail with a null reference while encrypting. The setup should publish all its parts together or not at all. A failed setup should be retried by the next sink.

Today the shared crypto state lives in four separate static fields: `_encProvider`, `_encKey`, `_encIV` and `_id`. `SetupCrypto` treats `_id` as its "already done" marker and returns at once when `_id != null`. The trouble is the order of the work. The very first thing the method does is assign `_id = System.Guid.NewGuid().ToString()`. Only after that does it create the DES provider, load the resource, build the RSA provider and wrap the key and IV. Only at the end does it assign `_encKey` and `_encIV`. So the marker says "ready" long before the state is ready.

That gap causes two separate failures. The first is a failed setup. Suppose `rm.GetString("public")` throws because the resource is missing, or `FromXmlString` rejects the key. The first constructor throws, and that part is fine. But `_id` already holds a GUID and `_encProvider` may already hold a DES instance. The next sink's constructor sees `_id` set and returns without doing anything. Its `ProcessMessage` then writes "a4wk" and "a4wiv" as null. With encryption on it calls `Encrypt(requestStream, _encProvider)`. If the failure came before or during `SymmetricAlgorithm.Create`, that call dies inside `encProvider.CreateEncryptor()` with a NullReferenceException, which tells the caller nothing about the real cause. With encryption off, the request goes out with null key headers and the server is left to make sense of it. Nothing ever retries the setup for the rest of the process.

The second failure is a race. There is no lock around the setup. Suppose thread A is in the middle of loading the resource, having already set `_id`. Thread B now builds a sink, perhaps because a second channel or proxy is being created. B sees `_id` and returns. If B's first call runs before A finishes, B stamps null key headers, or encrypts with a provider reference that is still null. Both threads can also pass the `_id == null` check together. Then each generates its own GUID and its own DES key, and the fields end up with a mix of the two: the id from one run and the key from the other. Requests already sent would then carry a wrapped key that does not match the key used to encrypt their bodies.

The fix I want is to build every part of the session in local variables and publish it in a single step, only once it is complete. I will group the provider, the two Base64 strings and the id into a small private sealed class, `CryptoSession`, with readonly fields set in its constructor. One static field, `_sharedSession`, holds the published instance. It is marked volatile so that a thread reading it outside the lock sees a fully built object, never a reference to one whose fields are still being written. The four separate statics go away. They are private, and nothing outside this class can reach them.

`SetupCrypto` becomes a double-checked lock. It reads `_sharedSession`. If that is null, it takes the lock, reads the field again, and only then calls a new static `CreateSession` and assigns the result. If `CreateSession` throws, the assignment never happens. The field stays null, the exception propagates out of the constructor as it does today, and the next sink tries again. `CreateSession` keeps the old steps and their order exactly. It generates the GUID, creates the DES provider, reads the "public" resource, builds the RSA provider with the machine key store, and wraps Key and IV with `RSAPKCS1KeyExchangeFormatter`. The only difference is that each result goes into a local instead of a static.

I considered just moving `_id = ...` to the end of the method and wrapping the body in a lock. That would close most of the failure case. But readers outside the lock would still read four fields that are written one after another, with no guarantee on the order in which other threads see them. A single immutable object behind a single volatile reference is the smallest shape that gives "all or nothing" to a reader who does not lock.

For the lock I am using a dedicated `private static readonly object _setupLock` rather than `typeof(ClientChannelSink)`. The `UseEncryption` setter already locks on the type. The setup reads a resource and does RSA work, so sharing that lock would block a caller toggling encryption for as long as the first setup takes. A separate object keeps the two independent and avoids locking on a publicly reachable type object.

Each sink also keeps its own reference, `_session`, set at the end of `SetupCrypto`. A constructed sink therefore never has a null session, because the constructor either assigns it or throws. Every use inside the calls reads that instance field, never the static one. Since the shared session is published once and never replaced, all sinks hold the same object and behave as before. The id, key and IV that one call writes into its headers always come from the same object as the provider that encrypts its body.

The sync and async request paths each write the three headers and the optional "a4we" marker with their own copied lines. I am moving that into one helper, `WriteSessionHeaders(headers, encrypt)`, which both paths call. This keeps the two paths reading the session the same way. The order of effects does not change. Both paths still copy `_encrypt` into a local once per call, before anything else depends on it. The helper then sets "a4wid", "a4wk" and "a4wiv", and sets "a4we" to 0 only when encryption is off. The header names, the values and the integer 0 are unchanged, so the server sees nothing new.

The remaining uses of `_encProvider` change to `_session.Provider`. These are the `Encrypt` call and the `Decrypt` call in `ProcessMessage`, and the `Encrypt` in `AsyncProcessRequest` and the `Decrypt` in `AsyncProcessResponse`. The `Encrypt` and `Decrypt` helpers already take the algorithm as a parameter, so they stay as they are. The static `_rsa` field is still assigned, now from a local and only after the key exchange has succeeded, so it never holds a provider from a half-finished setup.

Here is a concrete case. The process starts and the resource lookup fails on the first sink. Under the present lines, sink one's constructor throws, and `_id` now holds something like a fresh GUID string while `_encKey` and `_encIV` are null. Sink two is built without error. Its first sync call with encryption on writes a4wid to that GUID and a4wk and a4wiv to null, then encrypts the body with the DES provider created before the failure. Under the new lines, sink one's constructor throws the same resource exception and `_sharedSession` stays null. Sink two runs `CreateSession` again and, if the resource is still missing, throws that same resource exception from its own constructor. No sink ever exists with missing key material.

The race case works out like this. Two threads each construct a sink while `_sharedSession` is null. Both see null on the first read, one wins the lock and builds the session, and the other waits. When the second thread gets the lock it sees the published session on its second read and reuses it. Both sinks then send the same a4wid and the same a4wk and a4wiv, where today they could send mismatched or null values.

I also need to fix the comments. The header comment says the state is kept "in static fields that later instances reuse". I will change it to describe a single session object that is published only when complete, and to say that a failed setup is retried. The field comments move onto the members of `CryptoSession`. The old comment that a non-null `_id` tells `SetupCrypto` the statics are filled is no longer true, so it goes.

A test should construct many sinks in parallel and check that every request carries identical a4wid, a4wk and a4wiv headers and that none of them is null. It should also check that a sync round trip still decrypts correctly with encryption on, and passes the body through unchanged with "a4we" set to 0 when `UseEncryption` is false. Testing the retry after a failed setup needs the resource to be missing on the first attempt only. That is probably easiest to cover by making the first sink fail under a stubbed assembly and asserting that the next one neither succeeds silently with null headers nor fails with a NullReferenceException.

@@ -2,8 +2,11 @@
  * Encrypts each outgoing .NET Remoting request with a process-wide DES key and decrypts the reply
  * before passing it back up the client sink chain. The first instance built creates the key, the
  * IV and a GUID client id, wraps the key and IV with an RSA public key read from an embedded
- * resource, and keeps everything in static fields that later instances reuse. Each sync or async
- * call writes the id and the wrapped key and IV into the transport headers. It then either
+ * resource, and publishes them together as one immutable session object that later instances
+ * reuse. The setup runs under a lock and nothing is published until every part is built, so a
+ * concurrent first use or a failed setup never leaves a half-filled session behind, and the next
+ * instance retries a setup that failed. Each sync or async call writes the session's id and the
+ * wrapped key and IV into the transport headers. It then either
  * encrypts the body or marks it as clear text, depending on the static UseEncryption switch, which
  * is read once when the call starts. The async path pushes that choice onto the sink stack so the
  * response is decrypted only if the request was encrypted.
@@ -24,23 +27,54 @@
 	internal class ClientChannelSink : IClientChannelSink
 	{
 		/// <summary>
-		/// Shared DES instance; the Key and IV it generates are the secret used for every request
-		/// and reply in the process.
-		/// </summary>
-		private static SymmetricAlgorithm _encProvider = null;
-		/// <summary>
-		/// Base64 of the RSA-wrapped DES key, sent in the "a4wk" header of every request.
-		/// </summary>
-		private static string _encKey = null;
-		/// <summary>
-		/// Base64 of the RSA-wrapped DES IV, sent in the "a4wiv" header of every request.
-		/// </summary>
-		private static string _encIV = null;
-		/// <summary>
-		/// Client id, set once; a non-null value also tells SetupCrypto that the statics are
-		/// already filled.
-		/// </summary>
-		private static string _id = null;
+		/// The process-wide key material. All parts are built before the object is published and
+		/// none of them changes afterwards, so a reader sees either no session or a complete one.
+		/// </summary>
+		private sealed class CryptoSession
+		{
+			/// <summary>
+			/// Shared DES instance; the Key and IV it generates are the secret used for every
+			/// request and reply in the process.
+			/// </summary>
+			internal readonly SymmetricAlgorithm Provider;
+			/// <summary>
+			/// Base64 of the RSA-wrapped DES key, sent in the "a4wk" header of every request.
+			/// </summary>
+			internal readonly string EncKey;
+			/// <summary>
+			/// Base64 of the RSA-wrapped DES IV, sent in the "a4wiv" header of every request.
+			/// </summary>
+			internal readonly string EncIV;
+			/// <summary>
+			/// Client id, sent in the "a4wid" header of every request.
+			/// </summary>
+			internal readonly string Id;
+
+			internal CryptoSession(SymmetricAlgorithm provider, string encKey, string encIV, string id)
+			{
+				Provider = provider;
+				EncKey = encKey;
+				EncIV = encIV;
+				Id = id;
+			}
+		}
+
+		/// <summary>
+		/// The published session, or null until the first setup succeeds. Written only under
+		/// _setupLock; volatile so that a reader outside the lock sees the fully built object.
+		/// </summary>
+		private static volatile CryptoSession _sharedSession = null;
+
+		/// <summary>
+		/// Guards the one-time setup. Kept apart from the type lock used by UseEncryption so that
+		/// toggling encryption never waits for the key setup.
+		/// </summary>
+		private static readonly object _setupLock = new object();
+
+		/// <summary>
+		/// The session this sink was built with; never null once the constructor has returned.
+		/// </summary>
+		private CryptoSession _session;
 
 		/// <summary>
 		/// The setter locks on the type and the getter does not. Each call copies the value once,
@@ -88,12 +122,46 @@
 
 		private void SetupCrypto()
 		{
-			// Only the first instance does the setup; later instances share the same key, IV and
-			// id.
-			if (_id != null) return;
-
-			_id = System.Guid.NewGuid().ToString();
-			_encProvider = SymmetricAlgorithm.Create("DES");
+			// Only the first successful setup builds the session; every later instance shares the
+			// same key, IV and id.
+			CryptoSession session = _sharedSession;
+			if (session == null)
+			{
+				lock (_setupLock)
+				{
+					session = _sharedSession;
+					if (session == null)
+					{
+						session = CreateSession();
+						_sharedSession = session;
+					}
+				}
+			}
+			_session = session;
+		}
+
+		/// <summary>
+		/// Writes the id and the wrapped key and IV of this sink's session into the request
+		/// headers, and marks the body as clear text when it is not encrypted. The sync and the
+		/// async path both use it, so they send the same values from the same session.
+		/// </summary>
+		private void WriteSessionHeaders(ITransportHeaders headers, bool encrypt)
+		{
+			// The id and wrapped key and IV are sent even when encryption is off.
+			headers["a4wid"] = _session.Id;
+			headers["a4wk"] = _session.EncKey;
+			headers["a4wiv"] = _session.EncIV;
+			// "a4we" set to 0 marks the body as clear text.
+			if (!encrypt)
+				headers["a4we"] = 0;
+		}
+
+		private static CryptoSession CreateSession()
+		{
+			// Everything is built in locals; if any step throws, nothing is published and the next
+			// instance runs the setup again.
+			string id = System.Guid.NewGuid().ToString();
+			SymmetricAlgorithm encProvider = SymmetricAlgorithm.Create("DES");
 
 			Assembly asm;
 			asm = Assembly.GetExecutingAssembly();
@@ -106,17 +174,19 @@
 			CspParameters cspParams = new CspParameters();
 			// Uses the machine key store, so no per-user key container is needed.
 			cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
-			_rsa = new RSACryptoServiceProvider(cspParams);
-			_rsa.FromXmlString(publicKey);
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
+			rsa.FromXmlString(publicKey);
 
 			RSAPKCS1KeyExchangeFormatter kef;
-			kef = new RSAPKCS1KeyExchangeFormatter(_rsa);
+			kef = new RSAPKCS1KeyExchangeFormatter(rsa);
 			// Key and IV are each wrapped with PKCS#1 key exchange, so only the holder of the
 			// matching private key can recover them.
-			byte[] encKey = kef.CreateKeyExchange(_encProvider.Key);
-			byte[] encIV = kef.CreateKeyExchange(_encProvider.IV);
-			_encKey = Convert.ToBase64String(encKey);
-			_encIV = Convert.ToBase64String(encIV);
+			byte[] encKey = kef.CreateKeyExchange(encProvider.Key);
+			byte[] encIV = kef.CreateKeyExchange(encProvider.IV);
+
+			_rsa = rsa;
+			return new CryptoSession(encProvider, Convert.ToBase64String(encKey),
+				Convert.ToBase64String(encIV), id);
 		}
 
 		private MemoryStream Encrypt(Stream inStream, SymmetricAlgorithm encProvider)
@@ -188,20 +258,13 @@
 			out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
 			_trace.Write("ProcessMessage Start");
-			// The id and wrapped key and IV are sent even when encryption is off.
-			requestHeaders["a4wid"] = _id;
-			requestHeaders["a4wk"] = _encKey;
-			requestHeaders["a4wiv"] = _encIV;
-
 			bool encrypt = _encrypt;
-			// "a4we" set to 0 marks the body as clear text.
-			if (!encrypt)
-				requestHeaders["a4we"] = 0;
+			WriteSessionHeaders(requestHeaders, encrypt);
 
 			Stream clearMsgStream;
 			if (encrypt)
 			{
-				clearMsgStream = Encrypt(requestStream, _encProvider);
+				clearMsgStream = Encrypt(requestStream, _session.Provider);
 			}
 			else
 			{
@@ -214,7 +277,7 @@
 				);
 			if (encrypt)
 			{
-				responseStream = Decrypt(encrRespStream, _encProvider);
+				responseStream = Decrypt(encrRespStream, _session.Provider);
                 // The original response stream is closed once its content has been decrypted into
                 // memory.
                 encrRespStream.Close();
@@ -235,15 +298,10 @@
             ITransportHeaders headers,
             Stream stream)
         {
-            headers["a4wid"] = _id;
-            headers["a4wk"] = _encKey;
-            headers["a4wiv"] = _encIV;
-
             bool encrypt = _encrypt;
-            if (!encrypt)
-                headers["a4we"] = 0;
-            else
-                stream = Encrypt(stream, _encProvider);
+            WriteSessionHeaders(headers, encrypt);
+            if (encrypt)
+                stream = Encrypt(stream, _session.Provider);
 
             // The encrypt flag becomes the state object handed back to AsyncProcessResponse.
             sinkStack.Push(this, encrypt);
@@ -262,7 +320,7 @@
         {
             // The cast relies on the state being the bool pushed in AsyncProcessRequest.
             if ((bool)state)
-                stream = Decrypt(stream, _encProvider);
+                stream = Decrypt(stream, _session.Provider);
             sinkStack.AsyncProcessResponse(headers, stream);
         }
 
